The dictionary tests check each operation against only one or two inputs, and nearly all of them are happy paths. Search patterns only ever put a wildcard at the end. Anagram tests never use letters that several words share. Sub-words are tried against a single word. Loading never tests the upper bound of the length range. Nearest-word lookup is only tried with substitutions. A regression in any of these cases would go unnoticed. I want broader coverage of these operations over the existing word set, with every expected result spelled out, so their behaviour is pinned down before anyone changes them.

The shared word set holds eleven words: cat, cot, act, car, cart, arc, rat, tar, art, a, at. It is rich enough for much more than the tests ask of it. Every wildcard pattern in `SearchMatchesWildcards` ends in a wildcard ("c?t" has one in the middle, but always between fixed letters). "c*", "ca+" and "a*" only ever exercise a trailing star or plus. A trie search can easily handle a star at the end and break when the star comes first, because a leading star has to branch over every child of the root. Nothing checks that case today.

The anagram tests have a similar gap. "tca" gives act and cat, and "tcaa" shows that leftover letters fail. No test checks a letter set that matches three words (art, rat, tar) or one that matches exactly one longer word. No test checks that too few letters fail the same way too many do. Sub-words are tested only on "cart". That one case is what shows `FindFirstSubWord` is not alphabetical, so a second input is worth having to show the rule holds generally.

I want to stay inside what the file already calls. Everything I add goes through `Count`, `Lookup`, `WordWithPrefixExists`, `AddWord`, `Search`, `SearchFirst`, `FindAnagrams`, `FindFirstAnagram`, `FindPhraseAnagrams`, `FindAnagramsOfSubset`, `FindFirstAnagramsOfSubset`, `FindSubWords`, `FindFirstSubWord`, `LoadDictionary`, `GetNearestWord` and the `Helpers` methods `Dictionary`, `W`, `Strings`, `Lines` and `Console`. Each is used in the same way further down the file. I derive every expected value from the behaviour the existing assertions already show. I do not guess at library internals. Where two readings of the library are possible, I pick inputs for which both readings give the same answer.

For search I add "?a?", "*t", "???", a plain "cart" and "ca", plus a count for "*". Under the present tests, "*t" is never tried. Under the new ones it must give act, art, at, cart, cat, cot, rat. I check that list against the eleven words by hand: car, arc, tar and a do not end in t. "???" picks out the eight three-letter words, so `SearchFirst("???")` must be act, since the file's own comment says `SearchFirst` returns the alphabetically first match. A pattern with no wildcards should behave like a lookup: "cart" matches itself and "ca" matches nothing. "*" over everything gives all 11 words. `Strings` probably sorts, because the file's sub-word expectation is alphabetical while the first sub-word found is car. So I write every list in alphabetical order, as the header asks.

The shared set also gets a test of its own for `Count`, full enumeration and `Lookup`. This is where I want car checked: it is a word and also the prefix of cart, so both `Lookup("car")` and `WordWithPrefixExists("car")` must hold. `WordWithPrefixExists("car")` is true whether or not the word itself counts as having its own prefix, because cart extends it. I also add a miss for a prefix that starts no word ("ct") and for a word longer than any stored one ("carts"). In the small dictionary I add dog through the `Word` overload of `AddWord` after the empty-word throw. That shows the count moves to 3, which means the rejected empty word left nothing behind.

For anagrams, "tar" must give art, rat and tar. "rca" must give arc and car, and "trac" must give only cart. "ta" must give at, which shows that a proper subset of a longer word's letters still works when an exact word exists. "tc" must give nothing, because unlike "tcaa" the problem here is too few letters, not a leftover one. `FindFirstAnagram("tca")` currently returns act, the alphabetically first, so "tar" should return art.

Phrase anagrams get a second input, "tara". The letters t, a, r, a can only split as a plus one of art, rat or tar, in either order. at plus ar fails because ar is not a word. That gives six phrases, a|art, a|rat, a|tar, art|a, rat|a and tar|a, and the space-joined forms from `FindAnagrams(W("tara"), true)`. I deliberately do not predict `FindFirstAnagram` for "tara". For "taca" it returns "act a" rather than the alphabetically first "a act", so its order is not something I can derive from the visible assertions. Instead I check that an impossible phrase ("tcx") gives null and that "xyz" yields no phrases.

For subsets, "rat" must give a, art, at, rat and tar, and the first one stays a, just as it is for "tac". The more interesting case is multiplicity. "ac" must give only a, because act and cat need a t that is not there. That shows a subset anagram cannot reuse or invent letters. It is a check the current "tac" and "xyz" cases cannot make.

For sub-words, "tart" has the contiguous pieces tar, a and art, so the list is a, art, tar. "rat" gives rat, a and at. The first sub-word of "cart" is car, not cart. That means the search takes the earliest start position and the shortest word found there. By that same rule, the first sub-word of "tart" is tar.

Loading is tested with the range 3 to 4, which keeps cat and cart and drops carts. That already shows the lower end is inclusive. The range 4 to 5 should keep cart and carts, and 5 to 5 only carts, which pins the upper end as inclusive too. For patterns, the existing comment says they test the line before it is lowercased. So include "^c" with no exclude must reject "Cot" by itself, giving cart, carts and cat. Include "t" must keep "Cot", which becomes cot, and drop dog. For transforms, a filter that keeps lines starting with "ca" gives cart, carts and cat. The empty line starts with nothing, so it is dropped however the loader handles it. A transform that maps both cart and carts to "cart" must leave a single cart, matching the duplicate handling already shown by the small dictionary.

The warning test uses one bad line between good ones. I add a second test with bad lines at both the start and the end, "c#t" and "d#g" around "cat". It checks that both are reported with the same "Warning: Failed to load word" prefix and that cat still loads. This catches a loader that gives up after the first failure or one that only warns once.

`GetNearestWord` is described in the header as working by edit distance, but the only inputs are one substitution away. With cat, cart and dog loaded, "ca" is one insertion from cat and two from cart, so it must give cat. "carts" is one deletion from cart and two edits from cat, so it gives cart, and "dogs" gives dog. None of these involve ties. A stored word must also be its own nearest, through both the string and the `Word` overloads. The existing comment about substitutions remains true of the two original lines. I widen the header so it names insertions and deletions as well.

All of this only adds assertions. No existing expectation changes, no check is loosened, and the new test methods follow the current naming style of describing the behaviour in the method name. Together, the new cases pin down wildcard position, exact patterns, shared and repeated letters, inclusive length bounds, case-sensitive patterns, transform deduplication, repeated load warnings and the three kinds of edit.

@@ -2,8 +2,8 @@
  * Exercises the trie dictionary: adding, lookup, counting and enumeration. It also covers wildcard
  * search, full, phrase and subset anagrams, and sub-words over one shared word set. It then loads
  * from lines with length, pattern and transform filters, and finds the nearest word by edit
- * distance. Expected word lists are written alphabetically; phrase results are sorted before
- * comparing.
+ * distance, whether it is reached by substitution, insertion or deletion. Expected word lists are
+ * written alphabetically; phrase results are sorted before comparing.
  */
 using System;
 using System.Linq;
@@ -41,6 +41,10 @@
 			// duplicate included: a 3, c 2, t 3 for cat, at and cat.
 			Assert.Equal(new[] {3, 2, 3}, new[] {small.LetterFrequences[0], small.LetterFrequences[2], small.LetterFrequences[19]});
 			Assert.Throws<ArgumentException>(() => small.AddWord(Word.Empty));
+			// The rejected empty word leaves nothing behind, so one more word gives a count of 3.
+			small.AddWord(W("dog"));
+			Assert.Equal(3, small.Count);
+			Assert.Equal(new[] {"at", "cat", "dog"}, Strings(small));
 
 			// The "a" node holds no word, yet SelectAt(0) from the root is expected to reach "at"
 			// beneath it.
@@ -53,6 +57,20 @@
 		}
 
 		[Fact]
+		public void TheSharedWordSetCanBeLookedUpAndEnumerated()
+		{
+			Assert.Equal(11, dictionary.Count);
+			Assert.Equal(new[] {"a", "act", "arc", "art", "at", "car", "cart", "cat", "cot", "rat", "tar"}, Strings(dictionary));
+			// car is a word and also the prefix of cart; it is found as both.
+			Assert.Equal(W("car"), dictionary.Lookup("car"));
+			Assert.True(dictionary.WordWithPrefixExists("car"));
+			Assert.Equal(W("a"), dictionary.Lookup("a"));
+			Assert.Null(dictionary.Lookup("carts"));
+			Assert.Null(dictionary.Lookup("ct"));
+			Assert.False(dictionary.WordWithPrefixExists("ct"));
+		}
+
+		[Fact]
 		public void SearchMatchesWildcards()
 		{
 			Assert.Equal(new[] {"cat", "cot"}, Strings(dictionary.Search("c?t")));
@@ -63,6 +81,15 @@
 			Assert.Equal(new[] {"a", "act", "arc", "art", "at"}, Strings(dictionary.Search("a*")));
 			Assert.Empty(dictionary.Search("c+x"));
 
+			// Wildcards may stand anywhere in the pattern, not only at its end.
+			Assert.Equal(new[] {"car", "cat", "rat", "tar"}, Strings(dictionary.Search("?a?")));
+			Assert.Equal(new[] {"act", "art", "at", "cart", "cat", "cot", "rat"}, Strings(dictionary.Search("*t")));
+			Assert.Equal(new[] {"act", "arc", "art", "car", "cat", "cot", "rat", "tar"}, Strings(dictionary.Search("???")));
+			Assert.Equal(11, dictionary.Search("*").Count());
+			// A pattern without wildcards matches only the word itself.
+			Assert.Equal(new[] {"cart"}, Strings(dictionary.Search("cart")));
+			Assert.Empty(dictionary.Search("ca"));
+
 			// SearchFirst gives the alphabetically first match: cat before cot, car before cart
 			// and cat. It gives null when nothing matches.
 			Assert.Equal(W("cat"), dictionary.SearchFirst("c?t"));
@@ -70,6 +97,9 @@
 			Assert.Equal(W("car"), dictionary.SearchFirst("c*"));
 			Assert.Equal(W("cart"), dictionary.SearchFirst("car?"));
 			Assert.Null(dictionary.SearchFirst("x*"));
+			Assert.Equal(W("act"), dictionary.SearchFirst("???"));
+			Assert.Equal(W("car"), dictionary.SearchFirst("?a?"));
+			Assert.Equal(W("act"), dictionary.SearchFirst("*t"));
 		}
 
 		[Fact]
@@ -80,6 +110,16 @@
 			Assert.Equal(new[] {"act", "cat"}, Strings(dictionary.FindAnagrams(W("tca"), false)));
 			Assert.Equal(W("act"), dictionary.FindFirstAnagram("tca"));
 			Assert.Null(dictionary.FindFirstAnagram("tcaa"));
+
+			// Letters shared by several words give every one of them.
+			Assert.Equal(new[] {"art", "rat", "tar"}, Strings(dictionary.FindAnagrams("tar")));
+			Assert.Equal(new[] {"arc", "car"}, Strings(dictionary.FindAnagrams("rca")));
+			Assert.Equal(new[] {"cart"}, Strings(dictionary.FindAnagrams("trac")));
+			Assert.Equal(new[] {"at"}, Strings(dictionary.FindAnagrams("ta")));
+			// Too few letters fail just as a leftover letter does.
+			Assert.Empty(dictionary.FindAnagrams("tc"));
+			Assert.Equal(W("art"), dictionary.FindFirstAnagram("tar"));
+			Assert.Null(dictionary.FindFirstAnagram("tc"));
 		}
 
 		[Fact]
@@ -92,6 +132,15 @@
 			Assert.Equal(new[] {"a|act", "a|cat", "act|a", "cat|a"}, phrases.OrderBy(p => p));
 			Assert.Equal(new[] {"a act", "a cat", "act a", "cat a"}, Strings(dictionary.FindAnagrams(W("taca"), true)));
 			Assert.Equal(new Word(new[] {"a", "c", "t", " ", "a"}), dictionary.FindFirstAnagram("taca", true));
+
+			// t,a,r,a only splits as "a" with one of art, rat or tar; "ar" is not a word, so "at"
+			// cannot be used.
+			var tara = dictionary.FindPhraseAnagrams("tara").Select(words => string.Join("|", words.Select(w => (string) w)));
+
+			Assert.Equal(new[] {"a|art", "a|rat", "a|tar", "art|a", "rat|a", "tar|a"}, tara.OrderBy(p => p));
+			Assert.Equal(new[] {"a art", "a rat", "a tar", "art a", "rat a", "tar a"}, Strings(dictionary.FindAnagrams(W("tara"), true)));
+			Assert.Empty(dictionary.FindPhraseAnagrams("xyz"));
+			Assert.Null(dictionary.FindFirstAnagram("tcx", true));
 		}
 
 		[Fact]
@@ -101,6 +150,10 @@
 			Assert.Equal(new[] {"a", "act", "at", "cat"}, Strings(dictionary.FindAnagramsOfSubset("tac")));
 			Assert.Equal(W("a"), dictionary.FindFirstAnagramsOfSubset("tac"));
 			Assert.Null(dictionary.FindFirstAnagramsOfSubset("xyz"));
+			Assert.Equal(new[] {"a", "art", "at", "rat", "tar"}, Strings(dictionary.FindAnagramsOfSubset("rat")));
+			Assert.Equal(W("a"), dictionary.FindFirstAnagramsOfSubset("rat"));
+			// Each letter is used at most as often as it is given: "ac" has no t for act or cat.
+			Assert.Equal(new[] {"a"}, Strings(dictionary.FindAnagramsOfSubset("ac")));
 
 			// Sub-words keep the letter order: "at" and "cat" are absent from "cart". The first
 			// sub-word is car, not the alphabetically earlier "a".
@@ -108,6 +161,12 @@
 			Assert.Equal(W("car"), dictionary.FindFirstSubWord("cart"));
 			Assert.Empty(dictionary.FindSubWords("xyz"));
 			Assert.Null(dictionary.FindFirstSubWord("xyz"));
+
+			// The first sub-word is the shortest at the earliest start: tar in "tart", as car in
+			// "cart".
+			Assert.Equal(new[] {"a", "art", "tar"}, Strings(dictionary.FindSubWords("tart")));
+			Assert.Equal(W("tar"), dictionary.FindFirstSubWord("tart"));
+			Assert.Equal(new[] {"a", "at", "rat"}, Strings(dictionary.FindSubWords("rat")));
 		}
 	}
 
@@ -140,6 +199,18 @@
 			// The function returns a replacement word, or null to drop the line.
 			Assert.Equal(new[] {"god"}, Load(d => d.LoadDictionary(Lines(lines),
 				s => s == "dog" ? new string(s.Reverse().ToArray()) : null)));
+
+			// Both ends of the length range are inclusive.
+			Assert.Equal(new[] {"cart", "carts"}, Load(d => d.LoadDictionary(Lines(lines), 4, 5)));
+			Assert.Equal(new[] {"carts"}, Load(d => d.LoadDictionary(Lines(lines), 5, 5)));
+			// The include pattern also sees "Cot" as written: "^c" rejects it, "t" keeps it.
+			Assert.Equal(new[] {"cart", "carts", "cat"}, Load(d => d.LoadDictionary(Lines(lines), "^c", null)));
+			Assert.Equal(new[] {"cart", "carts", "cat", "cot"}, Load(d => d.LoadDictionary(Lines(lines), "t", null)));
+			Assert.Equal(new[] {"cart", "carts", "cat"}, Load(d => d.LoadDictionary(Lines(lines),
+				s => s.StartsWith("ca") ? s : null)));
+			// A replacement that repeats a loaded word is kept once.
+			Assert.Equal(new[] {"cart"}, Load(d => d.LoadDictionary(Lines(lines),
+				s => s.StartsWith("cart") ? "cart" : null)));
 		}
 
 		[Fact]
@@ -154,6 +225,18 @@
 		}
 
 		[Fact]
+		public void EveryWordThatCannotBeSplitIsWarnedAbout()
+		{
+			string[] loaded = null;
+			// Bad lines first and last: loading neither stops at the first nor warns only once.
+			var output = Console(() => loaded = Load(d => d.LoadDictionary(Lines("c#t", "cat", "d#g"))));
+
+			Assert.Equal(new[] {"cat"}, loaded);
+			Assert.Contains("Warning: Failed to load word c#t", output);
+			Assert.Contains("Warning: Failed to load word d#g", output);
+		}
+
+		[Fact]
 		public void GetNearestWordHasTheSmallestEditDistance()
 		{
 			var dictionary = Dictionary("cat", "cart", "dog");
@@ -161,6 +244,14 @@
 			// Each answer is one substitution away: cxrt to cart, dig to dog.
 			Assert.Equal(W("cart"), dictionary.GetNearestWord("cxrt"));
 			Assert.Equal(W("dog"), dictionary.GetNearestWord(W("dig")));
+
+			// Insertions and deletions are single edits too: ca to cat, carts to cart, dogs to dog.
+			Assert.Equal(W("cat"), dictionary.GetNearestWord("ca"));
+			Assert.Equal(W("cart"), dictionary.GetNearestWord("carts"));
+			Assert.Equal(W("dog"), dictionary.GetNearestWord("dogs"));
+			// A stored word is its own nearest word.
+			Assert.Equal(W("cat"), dictionary.GetNearestWord("cat"));
+			Assert.Equal(W("cart"), dictionary.GetNearestWord(W("cart")));
 		}
 	}
 }
